When a dropdown is asked for an option that does not exist, the error names only the argument, and a negative index fails inside the list instead. When a row's item component cannot be added, opening fails with a bare null reference. These failures should say which dropdown is involved and what was wrong, so that a faulty setup can be diagnosed from the exception alone.

GetOptionData has one test, options being non-null and options.Count being greater than value, and a single throw for everything else. That throw carries only the parameter name, so a missing option list and an index past the end look identical, and neither the rejected index nor the option count is reported. The test also has no lower bound: a negative value satisfies it and goes straight to the list indexer, which raises its own exception about its own parameter.

With three options, a value of 3 fails the present test and yields an ArgumentOutOfRangeException that says nothing beyond "value". A value of -1 passes, because 3 is greater than -1, and the list then complains about an index the caller never named. Under the new lines both are refused by the method itself, with the parameter name, the actual value, the dropdown's name and the count of 3. Values 0, 1 and 2 still return the same options.

I keep ArgumentOutOfRangeException for all of these, including the null list. InvalidOperationException would arguably describe a missing list better, but the summary comment promises the present type and a caller may catch it. The animation result view passes a value here and casts the returned option to its own type, so the signature and the successful result have to stay as they are. The summary needs rewording, since it mentions only the upper bound.

The other weak spot is in CreateItem. AddComponent can return null when Unity refuses the type, for example an abstract one, or one that disallows duplicates and is already on the row. The cast then gives null as well, and the call to SetData ends in a NullReferenceException that mentions neither the type nor the dropdown. I check the cast result right there and throw an InvalidOperationException naming both, with the likely causes. Skipping the row's data quietly would be the alternative, but that shows a half-built list and hides the mistake. Checking the type when it is registered would not cover the duplicate case, which depends on the row. Because the check sits before options[_index++], a refused component also no longer advances _index: a failure at index 0 leaves it at 0, where today it moves to 1 before the null call fails.

A caller can notice three things: fuller messages, "value" as the parameter name for negative input, and a different exception type for a refused component. Tests should pin -1 and 3 against three options, a null list, and the valid indices 0 and 2, checking the parameter name and actual value on the failures. A further test should use an abstract item type and expect the InvalidOperationException to contain that type's name. Unity probably logs its own error in that case too, so the test may have to expect that log entry.

@@ -36,14 +36,19 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when options is null or value is not below the option
-        /// count.
+        /// Throws ArgumentOutOfRangeException when options is null, or when value is negative or not
+        /// below the option count. The message tells the two cases apart and names the dropdown.
         /// </summary>
         public OptionData GetOptionData(int value){
-             if(null != options && options.Count > value)
-                 return options[value];
-             else
-                 throw new ArgumentOutOfRangeException("value");
+             if(null == options)
+                 throw new ArgumentOutOfRangeException("value", value,
+                     $"Dropdown '{name}' has no option list.");
+
+             if(value < 0 || value >= options.Count)
+                 throw new ArgumentOutOfRangeException("value", value,
+                     $"Dropdown '{name}' has {options.Count} option(s); the index must be at least 0 and below that count.");
+
+             return options[value];
         }
 
         protected override DropdownItem CreateItem(DropdownItem itemTemplate)
@@ -53,6 +58,15 @@
             {
                 Component comp = dropdownItem.gameObject.AddComponent(_itemComType);
                 var item = (comp as CustomDropdownItem);
+                // AddComponent returns null when Unity refuses the type. Stop before _index moves,
+                // so the failed row does not use up an option.
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not add item component '{_itemComType.FullName}' to a row of dropdown '{name}'. " +
+                        "Check that the type is not abstract and that the row does not already have " +
+                        "a component that disallows a second one.");
+                }
                 // The option is taken by creation order, not by the row's own index, so rows must
                 // be created once per option, in order, for each opening.
                 item.SetData(options[_index++]);
